Renumbering a block of selected layers gets disproportionately slow as the selection grows. The dialog refills its editor controls for every layer that leaves the list and again for every layer that is selected under its new key, and each refill goes over the whole current selection. Applying a new key to many layers should refill the editors only once, with the same layers, keys, selection and editor values at the end.

listBox_SelectionChanged collects each property across all selected layers and then fills the editor controls from those collectors, so one run costs time proportional to the selection. That is fine for a click in the list. The renumbering code, however, removes every selected layer and then adds each one back with its own SelectedItems.Add call. A WPF list box raises SelectionChanged synchronously for each such step, and RemoveLayers probably takes the layers out of the list box one at a time, so the full refill runs about twice per layer. All but the last result are thrown away.

Take the case in the comment above the move, layers 2 and 3 moved by +1. The removals leave one and then zero layers selected, and the additions give one and then two, so there are four refills that read four layers in total. With 100 layers the same pattern gives 200 refills and 10,000 layer reads, since the sums run from 99 down to 0 and from 1 up to 100. With a single refill at the end, the small case reads two layers once and the large one reads 100 layers once. The resulting keys, 3 and 4 in the small case, are computed exactly as before.

I want the handler to stay quiet during the move and the fill to run once afterwards, so the body of the handler becomes UpdateEditors and the handler only decides whether to call it. Reusing isUpdating for this would be wrong: it means the controls are being filled and blocks write-back, and the fill itself manages it, so a second meaning would tangle the two. Detaching and reattaching the event handler would also work, but it would repeat wiring that is probably done in the markup. A separate flag, isMovingLayers, is plainer. The comment on isUpdating names the handler as the owner of the try block, so it has to name UpdateEditors instead.

The move can fail halfway, for instance if adding a layer throws. If the flag stayed set, later selection changes would never reach the editors, and typing would write values to layers whose own values are not on display. So I clear the flag in a finally block and refill there too, which leaves the editors matching whatever is selected even then. selectedLayer is declared before the try because the scroll afterwards still needs it. Removal still completes before any layer is added back, because a layer may land on a key vacated by another.

A test should move several selected layers and check that the editors are filled once, that the new keys and the selection are right, and that the key box shows the value belonging to the new selection. It should also change the selection after a move and confirm that the editors follow, which pins down that the flag is cleared. That the handler is attached to this list box's SelectionChanged still has to be checked in the markup.

@@ -17,11 +17,16 @@
         /// </summary>
         private global::System.Nullable<uint> selectedValue;
         /// <summary>
-        /// True only inside the try block of listBox_SelectionChanged; every edit handler returns
+        /// True only inside the try block of UpdateEditors; every edit handler returns
         /// early while it is set, so programmatic control updates are not written back to the
         /// layers.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// True while applyKeyButton_Click moves layers; selection changes do not refill the
+        /// editors until the move is over.
+        /// </summary>
+        private bool isMovingLayers;
         public LayerSettingDialog(Model model)
         {
             InitializeComponent(); this.model = model; this.Loaded += new global::System.Windows.RoutedEventHandler(this_Loaded); this.Closed += new global::System.EventHandler(this_Closed);
@@ -134,6 +139,16 @@
             }
         }
         private void listBox_SelectionChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (!this.isMovingLayers)
+            {
+                this.UpdateEditors();
+            }
+        }
+        /// <summary>
+        /// Fills the editor controls from the values shared by all selected layers.
+        /// </summary>
+        private void UpdateEditors()
         {
             // Each collector gathers one property across all selected layers. Below, a control
             // shows SingularValue when IsSingular holds and is cleared otherwise; keys, names and
@@ -392,20 +407,29 @@
             }
             // All selected layers are removed before any is re-added, so a layer can move onto a
             // key vacated by another one. For example, moving 2 and 3 by +1 puts layer 2 on key 3.
-            this.RemoveLayers(newItems.Keys);
+            // Each step changes the selection, so the editors are refilled once at the end.
             LayerListBox.ItemView selectedLayer = null;
-            foreach (global::System.Collections.Generic.KeyValuePair<uint, LayerListBox.ItemView> item in newItems)
-            {
-                uint key = (uint)((long)item.Key + difference);
-                // The same LayerItem is re-added under its new key and added to the selection. The
-                // layer that had the lowest key is scrolled into view.
-                LayerListBox.ItemView newItem = this.AddLayer(new uint?(key), item.Value.Item);
-                this.layerListBox.SelectedItems.Add(newItem);
-                if (item.Key != min)
-                {
-                    continue;
-                }
-                selectedLayer = newItem;
+            try
+            {
+                this.isMovingLayers = true;
+                this.RemoveLayers(newItems.Keys);
+                foreach (global::System.Collections.Generic.KeyValuePair<uint, LayerListBox.ItemView> item in newItems)
+                {
+                    uint key = (uint)((long)item.Key + difference);
+                    // The same LayerItem is re-added under its new key and added to the selection.
+                    // The layer that had the lowest key is scrolled into view.
+                    LayerListBox.ItemView newItem = this.AddLayer(new uint?(key), item.Value.Item);
+                    this.layerListBox.SelectedItems.Add(newItem);
+                    if (item.Key == min)
+                    {
+                        selectedLayer = newItem;
+                    }
+                }
+            }
+            finally
+            {
+                this.isMovingLayers = false;
+                this.UpdateEditors();
             }
             if (selectedLayer != null)
             {
